The cart class can only change a user's cart one row at a time. Anything that needs to set the whole cart to a new list, such as restoring a saved cart or rebuilding it after quantities change, must call the delete-all method and then add each entry, each call on its own connection. If any of those calls fails partway, the user is left with an empty or half-filled cart and the old contents are gone. We need a way to replace all of a user's entries with a given list as one all-or-nothing operation. Bad input should be rejected before the database is touched.

Today every public method in rbTempStore opens its own SqlConnection from strConn, runs one stored procedure and closes the connection in a finally block. SleAll reads the entries for a user through TempStoreSleAll. Add writes one entry through TempStoreAdd from a positional ArrayList. Del removes one entry by TempStoreId, and DelAll removes every entry for a user through TempStoreDelAll. The writes return 0 and turn any SqlException into a plain Exception that carries only the message.

That shape is fine for single actions, but the cart also has a natural whole-cart operation: make the stored entries equal to a given list. The only way to do that now is DelAll followed by a loop of Add calls. Each of those commits on its own. If the third Add of five hits a constraint or a dropped connection, DelAll has already committed and two rows have already been written. The user's old cart is lost and the new one is incomplete. Nothing in the class can undo that, because no two statements ever share a connection, let alone a transaction.

Here is an example. User 7 has three entries. A caller wants the cart to hold product 12 with quantity 2 at price 90, and product 15 with quantity 1 at price 37. Today it calls DelAll(7), then Add with {7, 12, 2, 90, now}, then Add with {7, 15, 1, 37, now}. If the second Add throws, the cart holds only product 12 and the three original rows are gone. With the new method, ReplaceAll(7, items) runs the delete and both inserts inside one SqlTransaction. The failure rolls everything back and the three original rows are still there. The caller gets the same plain Exception with the SQL message that the other writes give.

I want the new operation to reuse the existing stored procedures rather than a new one. TempStoreDelAll and TempStoreAdd already exist and take the parameters this class sends. A dedicated procedure would mean a database change that saved deployments may not have. A transaction from SqlConnection.BeginTransaction wrapping the existing calls needs nothing on the server side.

To share a transaction, the commands must be built against the same connection and carry the transaction. So I pull the command construction out of Add and DelAll into two private builders, BuildAdd and BuildDelAll. Each takes the connection and an optional SqlTransaction and uses the three-argument SqlCommand constructor. Add and DelAll pass null for the transaction, which is exactly what the two-argument constructor did. Their behaviour does not change. BuildAdd still reads positions 0 to 4 of the list, sends the product id as its string text, and sets the same SqlDbType on every parameter. Add still calls the builder before myconnection.Open(), so the documented promise holds: a list with fewer than five items throws ArgumentOutOfRangeException before any connection opens. The comment about the product id moves into the builder with the line it describes.

Copying the parameter code into the new method would be shorter to write, but then there would be two places that define how an entry is sent to TempStoreAdd. A later change to one could silently miss the other. The builders keep one definition each.

The new method takes the user id and an ArrayList whose items are themselves ArrayLists in Add's positional layout. This keeps callers in the same format they already build today; tests construct exactly such lists. I considered ignoring position 0 and forcing every row to UserId, but that would mean either mutating the caller's list or overriding a parameter after the builder set it. Both hide a caller mistake. Instead, an item whose position 0 does not convert to UserId is rejected with an ArgumentException. A method that says it replaces user 7's cart should not write rows for user 8.

All validation runs before the connection opens. A null outer list gives ArgumentNullException. Any item that is not an ArrayList, has fewer than five elements, or has a null product id gives ArgumentException naming its one-based position. The null product id matters because BuildAdd calls ToString on position 1. Inside the transaction that would surface as a NullReferenceException after the delete had already run. The pending transaction would still be rolled back when the connection closes, but the caller would get a confusing error. Checking up front means bad input never touches the database.

An empty item list is valid and simply clears the cart inside a transaction. That is equivalent to DelAll, and I see no reason to forbid it.

Error handling follows the file's convention. A SqlException is rethrown as new Exception(e.Message), and the method returns 0 on success like every other write here. Before rethrowing, I roll back explicitly if a transaction exists and its Connection is still set. SqlTransaction clears Connection once it has completed or been aborted by the server, for example after a severe error. Calling Rollback then would throw InvalidOperationException and mask the SQL message. If Open itself fails, no transaction exists yet and the rollback is skipped. The finally block closes the connection, and Close rolls back anything still pending, so exceptions other than SqlException also leave the old cart intact.

Each command is disposed after it runs. This matches the Dispose calls in the existing finally blocks, without holding a list of commands until the end.

The header comment at the top of the class describes the operations the class offers, so it gains a sentence about the whole-cart replacement and its all-or-nothing behaviour. The remaining comments stay true. Add's summary about the positional layout and the early ArgumentOutOfRangeException still holds. DelAll's note that it returns 0 even when nothing matched still holds.

Nothing existing changes for callers. Shopping.aspx.cs still calls Add, Del and DelAll with the same arguments and gets 0. The order pages still call SleAll. The tests' Add calls with five-item lists behave as before, including the one that passes 0 as a product id.

A test should pin down several cases. Replacing a cart with two items leaves exactly those two rows in SleAll. An empty list clears the cart. An item carrying another user's id throws ArgumentException and leaves the existing rows untouched. A four-item entry is rejected before anything is deleted. For the rollback itself, a test can seed a cart, pass a list whose second item makes TempStoreAdd fail on the server, and assert that SleAll still returns the seeded rows afterwards.

@@ -1,8 +1,10 @@
 /*
  * Manages a user's shopping-cart entries through stored procedures. They list the entries for a
  * user, add one entry from a positional ArrayList, and delete one entry or all of a user's
- * entries. Each method opens and closes its own connection from the inherited strConn. Writes
- * return 0 on success and rethrow SqlExceptions as plain Exceptions carrying only the message.
+ * entries. A user's whole cart can also be replaced by a list of entries in one transaction, so
+ * that a failure part way leaves the old entries in place. Each method opens and closes its own
+ * connection from the inherited strConn. Writes return 0 on success and rethrow SqlExceptions as
+ * plain Exceptions carrying only the message.
  */
 using System;
 using System.Collections;
@@ -61,7 +63,31 @@
 		public int Add(ArrayList myParamList)
 		{
 			SqlConnection myconnection=new SqlConnection(strConn);
-			SqlCommand myAdd =new SqlCommand("TempStoreAdd",myconnection);
+			SqlCommand myAdd=BuildAdd(myParamList,myconnection,null);
+			try
+			{
+				myconnection.Open();
+				myAdd.ExecuteNonQuery();
+				return 0;
+			}
+			catch(SqlException e)
+			{
+				throw new Exception(e.Message);
+			}
+			finally
+			{
+				myAdd.Dispose();
+				myconnection.Close();
+			}			
+		}
+
+		/// <summary>
+		/// Builds the TempStoreAdd command for one positional entry, as described on Add, bound to
+		/// myconnection and to mytrans when it is not null. Nothing is sent to the server here.
+		/// </summary>
+		private SqlCommand BuildAdd(ArrayList myParamList,SqlConnection myconnection,SqlTransaction mytrans)
+		{
+			SqlCommand myAdd =new SqlCommand("TempStoreAdd",myconnection,mytrans);
 			myAdd.CommandType=CommandType.StoredProcedure;
 			myAdd.Parameters.Add(new SqlParameter("@RBUserId",SqlDbType.Int));
 			myAdd.Parameters["@RBUserId"].Value=myParamList[0];
@@ -75,21 +101,7 @@
 			myAdd.Parameters["@RBProductPrice"].Value=myParamList[3];
 			myAdd.Parameters.Add(new SqlParameter("@TempStoreTime",SqlDbType.DateTime));
 			myAdd.Parameters["@TempStoreTime"].Value=myParamList[4];
-			try
-			{
-				myconnection.Open();
-				myAdd.ExecuteNonQuery();
-				return 0;
-			}
-			catch(SqlException e)
-			{
-				throw new Exception(e.Message);
-			}
-			finally
-			{
-				myAdd.Dispose();
-				myconnection.Close();
-			}			
+			return myAdd;
 		}
 
 		/// <summary>
@@ -127,23 +139,90 @@
 		public int DelAll(int UserId)
 		{
 			SqlConnection myconnection =new SqlConnection(strConn);
-			SqlCommand myDel=new SqlCommand("TempStoreDelAll",myconnection);
+			SqlCommand myDel=BuildDelAll(UserId,myconnection,null);
+			try
+			{
+				myconnection.Open();
+				myDel.ExecuteNonQuery();
+				return 0;
+			}
+			catch(SqlException e)
+			{
+				throw new Exception(e.Message);
+			}
+			finally
+			{
+				myDel.Dispose();
+				myconnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Builds the TempStoreDelAll command for UserId, bound to myconnection and to mytrans
+		/// when it is not null.
+		/// </summary>
+		private SqlCommand BuildDelAll(int UserId,SqlConnection myconnection,SqlTransaction mytrans)
+		{
+			SqlCommand myDel=new SqlCommand("TempStoreDelAll",myconnection,mytrans);
 			myDel.CommandType=CommandType.StoredProcedure;
 			myDel.Parameters.Add(new SqlParameter("@UserId",SqlDbType.Int));
 			myDel.Parameters["@UserId"].Value=UserId;
-			try
-			{
-				myconnection.Open();
+			return myDel;
+		}
+
+		/// <summary>
+		/// Replaces every entry of UserId with myItems in one transaction and returns 0. Each item
+		/// is an ArrayList laid out as for Add and must carry UserId at position 0. All items are
+		/// checked before any connection opens; an empty list just clears the cart. If any
+		/// statement fails, nothing is changed and the SqlException is rethrown as for Add.
+		/// </summary>
+		public int ReplaceAll(int UserId,ArrayList myItems)
+		{
+			if(myItems==null)
+			{
+				throw new ArgumentNullException("myItems");
+			}
+			for(int i=0;i<myItems.Count;i++)
+			{
+				ArrayList myItem=myItems[i] as ArrayList;
+				if(myItem==null || myItem.Count<5 || myItem[1]==null)
+				{
+					throw new ArgumentException("Item "+(i+1)+" must be an ArrayList of five entries with a product id.","myItems");
+				}
+				if(Convert.ToInt32(myItem[0])!=UserId)
+				{
+					throw new ArgumentException("Item "+(i+1)+" does not belong to user "+UserId+".","myItems");
+				}
+			}
+
+			SqlConnection myconnection=new SqlConnection(strConn);
+			SqlTransaction mytrans=null;
+			try
+			{
+				myconnection.Open();
+				mytrans=myconnection.BeginTransaction();
+				SqlCommand myDel=BuildDelAll(UserId,myconnection,mytrans);
 				myDel.ExecuteNonQuery();
-				return 0;
-			}
-			catch(SqlException e)
-			{
-				throw new Exception(e.Message);
-			}
-			finally
-			{
 				myDel.Dispose();
+				foreach(ArrayList myItem in myItems)
+				{
+					SqlCommand myAdd=BuildAdd(myItem,myconnection,mytrans);
+					myAdd.ExecuteNonQuery();
+					myAdd.Dispose();
+				}
+				mytrans.Commit();
+				return 0;
+			}
+			catch(SqlException e)
+			{
+				if(mytrans!=null && mytrans.Connection!=null)
+				{
+					mytrans.Rollback();
+				}
+				throw new Exception(e.Message);
+			}
+			finally
+			{
 				myconnection.Close();
 			}
 		}
